When a Ruby method ends in an expression, its conversion always turns that expression into a return, and the body is always converted unless the method is InitializeComponent. Tools that need the DOM to mirror the source, or that only want declarations, have no say in this.

Let callers choose, for all conversions, between three treatments: today's behaviour, bodies converted with a trailing expression left as an expression, and bodies left out entirely. Leaving bodies out should apply to destructors too. Today's behaviour must remain the default, InitializeComponent stays skipped as now, and property accessors are out of scope.

The method conversion walks the children of the node and, when it reaches the STATEMENTS child, converts the whole body into graph.Statements. It then looks at the last converted statement, and if that is an ExprStmt it builds a synthetic return around the last real child and puts the resulting ReturnStmt in its place. The only thing that can stop any of this is the method name being InitializeComponent. Nothing a caller sets has any influence.

That rewriting is sensible when the DOM feeds something that wants C#-like semantics, because Ruby does return the value of the last expression. It is less welcome when the DOM is meant to describe what the author wrote. A method whose body is a single call made for its side effect comes out holding a return statement that appears nowhere in the source, and a consumer has no way to tell that return from one the author typed.

The second need is about amount rather than shape. A consumer that only wants an outline of members has no use for bodies, yet every one is converted. The special case for InitializeComponent already shows that a method declaration can go through this code without its statements, so a declaration without a body is not a new kind of result. It is an existing result that only one hard-coded name can reach.

I treat these as one setting with three values rather than two booleans. The questions are not independent: once a body is left out, asking whether its last expression becomes a return means nothing, and two flags would allow a combination with no effect. An enum, RubyBodyConversion, with ImplicitReturn, AsWritten and Skip names the three sensible outcomes and leaves no fourth to document.

The setting lives in a static property, BodyConversion, on RubyMethodNode. An instance property would be tidier in principle, but callers do not normally build these nodes themselves: the METHOD case in the RubyAST code creates them from tokens. A per-node value would therefore be out of reach for most users, and an extra parameter on GetGraph would have to be threaded through every caller. The cost of a static is that it is shared by all conversions, so its comment tells the caller to set it before converting a file.

The default has to be ImplicitReturn, both as the first enum member and as the explicit initial value of the backing field. Existing code, including the test that constructs a RubyMethodNode and calls GetGraph with a null father, never touches the setting and must keep getting the result it gets now. That is also why the new property only needs to be known to those who want something different.

Take a method greet whose body is one call expression. Today the body converts to one ExprStmt, the check on the last statement succeeds, and that entry is overwritten with a ReturnStmt, so the count does not change. With the default setting the same happens. With AsWritten the body is still converted but the replacement step is never reached, so the entry stays an ExprStmt. With Skip the STATEMENTS branch is not entered, and the statement list stays as it was before the loop reached the body.

A second example is a body whose children are an expression followed by a comment. The present scan ends with newTok on the expression and tmp on the comment, so if the converted list ends in an ExprStmt, the return wraps the expression but takes its line pragma from the comment. That line choice looks debatable, yet changing it would alter positions for default users, so I keep it: the new scan tracks the last child separately and still reads the pragma from there.

The rewriting itself sits deep inside the loop, under several levels of nesting, and putting a further mode test around it would make it harder to follow. I move it into a private helper, ReturnLastExpression, which takes the method graph and the body node. The branch in the loop then reads as the decision it is: convert the body unless told to skip, and return the last expression only in the implicit return mode. The scan becomes a plain for loop over the children, which visits the same nodes in the same order as the first-child test plus while loop.

The helper must keep the exact conditions. An empty statement list or a last statement that is not an ExprStmt leaves early, as the combined test does today. A body with only comment children leaves newTok null and also does nothing. The index for the overwrite is still computed after the return node has been converted, not remembered from before, so if that conversion ever touched the list the same slot would be chosen as now.

One side effect deserves attention. The synthetic RubyReturnStmt is built on the body's own token, and its first child, text and type are then changed. If the constructor simply keeps that token, which is probably so, the parse tree is altered and a second conversion of the same tree no longer meets a STATEMENTS node there. I leave that alone under the default. AsWritten and Skip never reach the helper, so they do not make that change.

The InitializeComponent test stays in front of everything and applies in every mode. Its known weakness stays too: it relies on the name child coming before STATEMENTS, and otherwise the body is converted anyway. The comment saying so is still true, so it stays beside the test instead of moving into the helper, where the name plays no part. Skip is indifferent to that order, since it does not look at the name.

Destructors convert a STATEMENTS child as well, but never turn a trailing expression into a return. For them ImplicitReturn and AsWritten mean the same thing, and only Skip makes a difference. I place the test inside the existing STATEMENTS branch rather than in its condition, so a skipped body still hits the continue and never falls through to the identifier check below. Accessor bodies are left out deliberately: they are probably converted by shared member code, which would need its own look. The file header and the two summaries that describe body handling also need to mention the setting.

A test should first pin the default: a body ending in an expression yields a ReturnStmt in last position with the count unchanged. The same source under AsWritten should end in an ExprStmt, and under Skip should give a declaration that still has its name and parameters but no statements. A destructor deserves a case for Skip. Because the property is static, each test that sets it has to restore ImplicitReturn afterwards, ideally in a finally block, or it will disturb its neighbours. Each case should also parse its source afresh, given what the default mode does to the body's token.

@@ -4,7 +4,8 @@
  * node's children. Method, indexer, destructor and accessor conversions do their work between
  * OpenScope and CloseScope calls, while property and enum member conversions add their definitions
  * to whatever scope is current. Method bodies whose last statement is an expression have that
- * statement rewritten as a return. Base type lists become a TypeRefCollection whose dotted names
+ * statement rewritten as a return, unless RubyMethodNode.BodyConversion asks for bodies as written
+ * or for no bodies at all. Base type lists become a TypeRefCollection whose dotted names
  * are built recursively from "::" and "." nodes.
  */
 using System;
@@ -12,8 +13,33 @@
 
 namespace Belvelio.RubyParserToDom
 {
+	/// <summary>
+	/// How much of a Ruby method or destructor body is carried over into the DOM.
+	/// </summary>
+	public enum RubyBodyConversion
+	{
+		/// <summary>The body is converted and a method's trailing expression is returned.</summary>
+		ImplicitReturn,
+		/// <summary>The body is converted and a trailing expression stays an expression.</summary>
+		AsWritten,
+		/// <summary>The body is left out; only the declaration is converted.</summary>
+		Skip
+	}
+
 	public class RubyMethodNode : RubyTypeMemberNode, ParserToDom.IMethodNode
 	{
+		private static RubyBodyConversion bodyConversion = RubyBodyConversion.ImplicitReturn;
+
+		/// <summary>
+		/// Shared by all method and destructor conversions and read as each body is reached, so
+		/// set it before converting a file. Property accessors do not consult it.
+		/// </summary>
+		public static RubyBodyConversion BodyConversion
+		{
+			get { return bodyConversion; }
+			set { bodyConversion = value; }
+		}
+
 		public RubyMethodNode(antlr.BaseAST tok) : base(tok)
 		{
 		}
@@ -28,6 +54,7 @@
 		/// <summary>
 		/// Walks the children in order, so a later name child overwrites an earlier one; the
 		/// definition and method variables are recorded before the scope opened here is closed.
+		/// BodyConversion decides what becomes of the STATEMENTS child.
 		/// </summary>
 		public MethodDecl GetGraph(MethodDecl graph, CSharpGraph father)
 		{
@@ -63,48 +90,15 @@
 				{
 					graph.Name = t.getText();
 				}
-				else if (t.Type == RubyLexer.STATEMENTS && graph.Name!="InitializeComponent") 
+				else if (t.Type == RubyLexer.STATEMENTS && graph.Name!="InitializeComponent"
+					&& BodyConversion != RubyBodyConversion.Skip) 
 				{
 					((RubyStatements)t).GetGraph(graph.Statements, graph);
-					// Mimics Ruby's implicit return of the last expression. The name test above
-					// only works if the name child comes before STATEMENTS; otherwise Name is
-					// still unset and InitializeComponent bodies are converted too.
-					if(graph.Statements.Count > 0 && graph.Statements[graph.Statements.Count - 1] is ExprStmt)
-					{
-						// Scans to the last child: newTok ends as the last non-comment child,
-						// while tmp ends as the very last child. For children [expr, comment],
-						// newTok is expr and tmp is the comment.
-						RubyAST tmp = t.getFirstChild(), newTok=null;
-						if (tmp != null)
-						{
-							if (isNotComment(tmp))
-							{
-								newTok = tmp;
-							}
-							while (tmp.getNextSibling() != null)
-							{
-								tmp = tmp.getNextSibling();
-								if (isNotComment(tmp))
-								{
-									newTok = tmp;
-								}
-							}
-							if (newTok != null)
-							{
-								// A synthetic return node wraps the last real statement, so its
-								// conversion yields a ReturnStmt around that expression.
-								RubyReturnStmt retVal = new RubyReturnStmt(t._tok);
-								retVal._tok.setFirstChild(newTok._tok);
-								retVal.setText("return");
-								retVal.setType(RubyLexer.LITERAL_return);
-								LinePragma lpragma = new LinePragma(tmp.LinePragma);
-								retVal.LinePragma = lpragma;
-								ReturnStmt rtrn = (ReturnStmt)retVal.GetGraph(graph.Statements);
-								// Overwrites the trailing ExprStmt in place, so the statement
-								// count is unchanged.
-								graph.Statements[graph.Statements.Count - 1]=rtrn;
-							}
-						}
+					// The name test above only works if the name child comes before STATEMENTS;
+					// otherwise Name is still unset and InitializeComponent bodies are converted too.
+					if (BodyConversion == RubyBodyConversion.ImplicitReturn)
+					{
+						ReturnLastExpression(graph, t);
 					}
 				}
 			}
@@ -113,6 +107,38 @@
 			AddMethodVars(graph);
 			CloseScope();
 			return graph;
+		}
+
+		/// <summary>
+		/// Mimics Ruby's implicit return: a trailing ExprStmt is replaced by a ReturnStmt around
+		/// the last non-comment child of body. Any other ending is left alone.
+		/// </summary>
+		private static void ReturnLastExpression(MethodDecl graph, RubyAST body)
+		{
+			if (graph.Statements.Count == 0 || !(graph.Statements[graph.Statements.Count - 1] is ExprStmt))
+				return;
+
+			// For children [expr, comment], newTok ends as expr and last as the comment.
+			RubyAST newTok = null, last = null;
+			for (RubyAST tmp = body.getFirstChild(); tmp != null; tmp = tmp.getNextSibling())
+			{
+				last = tmp;
+				if (isNotComment(tmp))
+					newTok = tmp;
+			}
+			if (newTok == null)
+				return;
+
+			// A synthetic return node wraps the last real statement, so its conversion yields a
+			// ReturnStmt around that expression.
+			RubyReturnStmt retVal = new RubyReturnStmt(body._tok);
+			retVal._tok.setFirstChild(newTok._tok);
+			retVal.setText("return");
+			retVal.setType(RubyLexer.LITERAL_return);
+			retVal.LinePragma = new LinePragma(last.LinePragma);
+			ReturnStmt rtrn = (ReturnStmt)retVal.GetGraph(graph.Statements);
+			// Overwrites the trailing ExprStmt in place, so the statement count is unchanged.
+			graph.Statements[graph.Statements.Count - 1] = rtrn;
 		}
 
 		/// <summary>
@@ -292,7 +318,7 @@
 
 		/// <summary>
 		/// Statements are converted inside the destructor's scope, and the definition is recorded
-		/// with a null type.
+		/// with a null type. RubyMethodNode.BodyConversion can leave the statements out.
 		/// </summary>
 		public DestructorDecl GetGraph(DestructorDecl graph, CSharpGraph father)
 		{
@@ -302,7 +328,10 @@
 			{
 				if (t.Type == RubyLexer.STATEMENTS) 
 				{
-					((RubyStatements)t).GetGraph(graph.Statements, graph);
+					if (RubyMethodNode.BodyConversion != RubyBodyConversion.Skip)
+					{
+						((RubyStatements)t).GetGraph(graph.Statements, graph);
+					}
 					continue;
 				}
 				if (t is RubyIdent)
